A device client that waits for its sign-in can only ask device/result over and over. Each pending poll is answered at once, so the client either sends many requests or notices the finished sign-in late. Let a poll carry an optional waitSeconds query value: the server then keeps a pending poll open for up to that long, 30 seconds at most, and answers soon after the ticket stops being pending. Polls without the value, or with zero or less, must behave as today. The server may answer pending early when too many polls are already held.

RedeemDeviceAuth asks the OAuth service exactly once per request. It hands over the ticket id and the caller's remote address, gets a result back and maps it straight to a response. When IsPending is true, that response is the pending error, "Authentication is pending.", sent as soon as the single call returns. Nothing in the action lets the client say that it is ready to wait.

That puts the whole trade-off on the client. A person who signs in on another device usually needs some seconds, often a minute. If the client polls every second, nearly all of its requests carry the same pending answer; if it polls every ten seconds, a finished sign-in can go unnoticed for almost ten. The cause is the one-shot call, so this action is the place to change.

I want the server to take over the waiting when asked. The request body type is shared with other code, and widening it would reach beyond this controller, so I take the wish from the query string as waitSeconds. A header would also work, but the endpoint is open to cross-origin callers under the "RunTasks" policy, and a custom header would probably need that policy to allow it. A query value has no such dependency.

The parameter goes at the end of the action, after the cancellation token, with a default of null. The token usually comes last, but this order means any code or test that calls the action directly with three arguments still compiles and means the same thing. For HTTP callers the order makes no difference, because each parameter is bound from its own source.

A real push from the service, where finishing the sign-in wakes the waiting request, would be the most precise solution. The controller only has a call that reports the present state, though, and a wake-up signal would need a new contract on the service side. Repeating the existing call inside the held request gets most of the benefit. The service already has to put up with repeated redemption of a pending ticket, since that is how clients use it now.

The repeated check pauses one second between calls. The service therefore sees at most about the load of a client that polls once per second, while the network sees one request where there were many. The news of a finished sign-in is late by roughly one pause at worst. I considered a growing pause, but with a cap of 30 seconds there is little to save, and the lateness would become harder to predict.

The cap matters because a held request is exposed to timeouts in clients and proxies. Thirty seconds stays below commonly used limits, and a client that wants longer simply polls again after a pending answer. A larger number is cut down silently instead of being refused, since a shorter wait is harmless to the caller. Null, zero and negative numbers all mean no wait.

A held request is cheap, as Task.Delay blocks no thread, but it still keeps a connection and a request scope alive. I therefore limit the number of polls held at once to 100, using a static SemaphoreSlim, because a controller instance lives for one request only and could not count across requests. Taking a place uses Wait(0), which never blocks. If no place is free, the poll gets the pending answer it would have got without the parameter. The consequence is that a client must keep a short pause of its own between polls, and the comment on the action should say so.

The first check runs before any place is taken. A ticket that is already redeemed, failed or expired thus never uses up a place, whatever waitSeconds says. The place is released in a finally block, so an exception from the service or a cancelled delay cannot leak it. Were it leaked, the limit would slowly fill up and waiting would quietly stop working for everyone.

The end of the wait needs some care. If the loop only compared the remaining time with zero, a delay that finishes a hair early would leave a tiny remainder and cause a burst of calls with almost no pause. Instead I mark the final round as soon as the remaining time is no more than one pause, sleep for just that remainder, check once more and stop. If slow service calls have already used up the time, the loop ends with the pending result in hand.

Take a ticket that is signed in about 2.5 seconds after the poll arrives. Today the poll is answered at once with AuthPendingError, and the client has to come back. With waitSeconds=10 and quick service calls, the checks fall at about 0, 1, 2 and 3 seconds; the fourth one gives Redeemed, and the same request answers with the LoginResponseDto and its token. With no waitSeconds there is one call and the pending error, exactly as now. With waitSeconds=500 the wait becomes 30 seconds.

The mapping of results stays untouched: a redeemed ticket still gives the token, a failed sign-in still passes on UserVisibleReason, and a result that is no longer pending still ends as the expired error. A call to device/cancel does not wake a held poll directly. The poll asks again at its next check, and since the cancelled ticket is then probably no longer pending, it ends there. If the client disconnects, the cancellation token ends the delay and the request stops.

One thing still has to be checked outside this controller: the service must read the ticket's state anew on each call within the same request. If it kept the first answer for the length of a request scope, a held poll would see pending until the wait ran out. The remote address and ticket id are read once and reused, so every check is made under the same conditions as the first.

Tests should use a fake service that returns a set sequence of results. With no value, zero and a negative number, a pending result must cause exactly one call and the pending error. With a wait of a few seconds, pending followed by redeemed must give the token, and pending followed by a failed sign-in must give AuthFailedError with its reason. An endless pending result with a wait of one second must give two calls and then the pending error. A service that throws on the second call should leave the exception visible and the place free again.

@@ -5,10 +5,14 @@
  * the GenericFeatures scope. Successful sign-ins answer with a LoginResponseDto holding the
  * session token. A device client calls device/request to get a ticket, polls device/result with
  * its ticket id until it is redeemed, fails or expires, and may call device/cancel to drop it.
+ * A poll may carry a waitSeconds query value: the server then holds a pending poll open and asks
+ * for the result again every second, so that the client hears of the sign-in soon after it
+ * happens without sending a request each time. A poll without the value is answered at once.
  * Login failures are raised as UnauthorizedException, while device results are mapped to
  * DeviceAuthError responses with a specific code.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading;
@@ -40,11 +44,36 @@
     /// <summary>
     /// AllowAnonymous on the class opens every action to unauthenticated callers; Logout instead
     /// relies on its RequireInitiatorContextAttribute filter.
+    /// The places for held device/result polls are static, because a controller instance serves
+    /// one request only and the limit applies to all requests together.
     /// </summary>
     [Route("api/v1/auth")]
     [AllowAnonymous]
     public class AuthController : BaseApiController
     {
+        /// <summary>
+        /// Longest time a device/result poll is held open. A larger waitSeconds is cut to this
+        /// value, so that the answer arrives before common client and proxy timeouts.
+        /// </summary>
+        private static readonly TimeSpan MaxDeviceResultWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two checks of a held device/result poll.
+        /// </summary>
+        private static readonly TimeSpan DeviceResultCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Number of device/result polls that may be held open at the same time.
+        /// </summary>
+        private const int MaxHeldDeviceResultPolls = 100;
+
+        /// <summary>
+        /// One place per held device/result poll. A poll that finds no free place is answered
+        /// at once.
+        /// </summary>
+        private static readonly SemaphoreSlim HeldDeviceResultPolls =
+            new SemaphoreSlim(MaxHeldDeviceResultPolls, MaxHeldDeviceResultPolls);
+
         private IRequestTokenService _otpTokenService;
         private readonly ISpacesManager _spacesManager;
         private readonly IAuthService _signInManager;
@@ -116,7 +145,8 @@
         [EnableCors("RunTasks")]
         public async Task<IActionResult> RequestDeviceAuth([FromBody] DeviceAuthInitiationDto request, [FromServices] IOAuthService oAuthService, CancellationToken cancellationToken)
         {
-            // The ticket keeps the device's address: only polls from that address redeem it.
+            // The ticket keeps the device's address: only polls from that address redeem it,
+            // whether they are answered at once or held open with waitSeconds.
             var ticket = await oAuthService.RequestDeviceAuthAsync(
                 new DeviceAuthInitiationRequest(IdPId.FromString(request.IdPId),
                     _signInContextBuilder.FromHttpRequestDetails(HttpContext.GetRequestDetails(), PredefinedSignInScope.GenericFeatures),
@@ -126,15 +156,26 @@
             return Ok(ExternalAuthDtoBuilder.ToDto(ticket));
         }
 
+        /// <summary>
+        /// Reports the state of a device ticket and hands out the session token once the sign-in
+        /// is complete.
+        /// With a positive waitSeconds in the query, a poll whose ticket is still pending is held
+        /// open for up to that many seconds, but never longer than MaxDeviceResultWait, and is
+        /// answered as soon as a check finds the ticket no longer pending. Without it, or with
+        /// zero or less, the poll is answered after a single check.
+        /// A pending answer can come before the requested time has passed when too many polls are
+        /// held already, so clients should keep a short pause of their own between polls.
+        /// </summary>
         [HttpPost("device/result")]
         [AllowNoLicenceAccess]
         [EnableCors("RunTasks")]
-        public async Task<IActionResult> RedeemDeviceAuth([FromBody] DeviceAuthTicketRedeemDto request, [FromServices] IOAuthService oAuthService, CancellationToken cancellationToken)
+        public async Task<IActionResult> RedeemDeviceAuth([FromBody] DeviceAuthTicketRedeemDto request, [FromServices] IOAuthService oAuthService, CancellationToken cancellationToken, [FromQuery] int? waitSeconds = null)
         {
             // The poller's remote address is passed alongside the ticket id for the redemption
-            // check.
-            var result = await oAuthService.RedeemDeviceAuthAsync(
-                new DeviceAuthTicketRedeemRequest(request.TicketId, HttpContext.Connection.RemoteIpAddress), cancellationToken);
+            // check. A held poll repeats both unchanged on every check.
+            var redeemRequest = new DeviceAuthTicketRedeemRequest(request.TicketId, HttpContext.Connection.RemoteIpAddress);
+            var result = await RedeemWithinAsync(
+                oAuthService, redeemRequest, GetDeviceResultWait(waitSeconds), cancellationToken);
 
             // Redeemed yields the token, and SignInFailed passes the service's user-visible reason
             // through. Any other result is reported as pending when IsPending is true and as
@@ -147,6 +188,8 @@
                 case DeviceAuthTicketRedemptionResult.SignInFailed failed:
                     return ErrorResponseBuilder.DeviceAuthError(failed.Item.UserVisibleReason, DeviceAuthErrorCode.AuthFailedError);
                 default:
+                    // A held poll is reported as pending too when its wait has run out or when
+                    // it found no free place to wait in.
                     return result.IsPending
                         ? ErrorResponseBuilder.DeviceAuthError("Authentication is pending.", DeviceAuthErrorCode.AuthPendingError)
                         : ErrorResponseBuilder.DeviceAuthError("Authentication request has expired.", DeviceAuthErrorCode.AuthExpiredError);
@@ -159,7 +202,8 @@
         public async Task<IActionResult> CancelDeviceAuth([FromBody] DeviceAuthTicketCancelDto request, [FromServices] IOAuthService oAuthService, CancellationToken cancellationToken)
         {
             // The response is 204 whatever the ticket's state, as long as CancelDeviceAuthAsync
-            // returns without throwing.
+            // returns without throwing. A device/result poll held for this ticket is not woken
+            // from here; it asks the service again at its next check.
             await oAuthService.CancelDeviceAuthAsync(request.TicketId, cancellationToken);
 
             return NoContent();
@@ -206,5 +250,66 @@
             // Unauthenticated callers get the literal text Anon.
             return Ok("Anon");
         }
+
+        /// <summary>
+        /// Turns the waitSeconds value of a device/result poll into the time the poll may be held:
+        /// zero when no wait is asked for, and MaxDeviceResultWait at most.
+        /// </summary>
+        private static TimeSpan GetDeviceResultWait(int? waitSeconds)
+        {
+            if (waitSeconds == null || waitSeconds.Value <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var requested = TimeSpan.FromSeconds(waitSeconds.Value);
+
+            return requested < MaxDeviceResultWait ? requested : MaxDeviceResultWait;
+        }
+
+        /// <summary>
+        /// Asks for the result of a device ticket and, while it is pending, asks again every
+        /// DeviceResultCheckInterval until maxWait has passed. Returns the last result received,
+        /// which is still pending if the sign-in was not completed in time.
+        /// </summary>
+        private static async Task<DeviceAuthTicketRedemptionResult> RedeemWithinAsync(IOAuthService oAuthService,
+            DeviceAuthTicketRedeemRequest redeemRequest, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var result = await oAuthService.RedeemDeviceAuthAsync(redeemRequest, cancellationToken);
+
+            // A place is taken only by a poll that really has to wait. Wait(0) never blocks: it
+            // returns false when all places are in use.
+            if (!result.IsPending || maxWait <= TimeSpan.Zero || !HeldDeviceResultPolls.Wait(0))
+            {
+                return result;
+            }
+
+            try
+            {
+                var isLastCheck = false;
+                while (result.IsPending && !isLastCheck)
+                {
+                    var remaining = maxWait - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // The last pause is cut to the time that is left, and exactly one check
+                    // follows it, even if the delay ends slightly early.
+                    isLastCheck = remaining <= DeviceResultCheckInterval;
+                    await Task.Delay(isLastCheck ? remaining : DeviceResultCheckInterval, cancellationToken);
+
+                    result = await oAuthService.RedeemDeviceAuthAsync(redeemRequest, cancellationToken);
+                }
+
+                return result;
+            }
+            finally
+            {
+                HeldDeviceResultPolls.Release();
+            }
+        }
     }
 }
